The foreign parcel settings accept any combination of numbers and weight or value sources without a word. A negative day count, a default weight of zero, a weight or value too large or too finely divided for the parcel's whole-number fields, or both sources ticked at once only shows up later, as a wrong parcel or a failed conversion. The settings object should report such problems per property through the platform's standard data-error notification, in Polish, as values change. Unused defaults and "no source chosen" are not errors. Values must still be stored, saved and loaded exactly as now.

The setters in this settings class do two things: they store the value and raise PropertyChanged when it differs from the stored one. The setter of DomyslnaLiczbaDni compares, assigns and notifies, and the weight and value setters have the same shape. None of them has an opinion about what it is given, so -5 days is as welcome as 14.

That matters because of where the numbers go. The code that builds the parcel computes the weight as an Int32 cast of MasaDomyslna times 1000 and the value as an Int32 cast of WartoscDomyslna times 100, and it copies DomyslnaLiczbaDni straight into the return section. It also tests CzyMasaZDokumentu first and CzyMasaDomyslna only in an else branch, and does the same for the value pair. So the settings have real constraints, but the user meets them only when a document is being turned into a parcel.

Take a default weight of 3000000 with CzyMasaDomyslna set. Today the setter stores it and raises PropertyChanged, and nothing else happens. Later the product is 3000000000, above Int32.MaxValue, and the cast from decimal throws an OverflowException. With the new code the setter still stores it and raises PropertyChanged, then raises ErrorsChanged for MasaDomyslna, and GetErrors for that name gives one message stating the limit of 2147483.647, with the decimal separator of the current culture.

The quieter case is precision. A weight of 1.2345 becomes 1234.5 and the cast drops the half, so the parcel carries 1234. Nobody is told. Under the new check the scaled number differs from its truncated form, so the property reports that the smallest step is 0.001. A weight of 1.234 scales to exactly 1234 and reports nothing.

I consider three ways to act on a bad value. Throwing from the setter is the bluntest, but the same setters may well run while a saved file is being read, and a file holding a value that is accepted today would then fail to load. Clamping or rounding silently changes what the user typed. Making the two source flags switch each other off would make the result depend on the order in which the properties are filled. Reporting without interfering avoids all three, so values are kept as given and the object merely says what is wrong with them.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. Both live in System.ComponentModel, which already supplies INotifyPropertyChanged here. The deciding point is that WPF bindings listen to INotifyDataErrorInfo by default, while IDataErrorInfo needs each binding to opt in. The settings form should therefore probably start marking bad fields without any markup change, though its error template still has to be checked. The interface also lets one property announce that another one's errors have changed, which the flag pairs need.

The rules follow the conversion and go no further. A day count below zero is an error and zero is not, since zero is what a new object holds and I know no carrier limit that I could state honestly. A default weight must be above zero, because a weightless parcel makes no sense. A default value may be zero but not negative. Both are then checked for range and for whole units after scaling.

The defaults are checked only while their own flag is on. When CzyMasaDomyslna is off, MasaDomyslna is not what the parcel uses, and a leftover number there should not nag anyone. As soon as the flag goes on with the weight still at zero, the weight field reports it, which is the moment the user can act on it. This is why the CzyMasaDomyslna setter announces three names: both flags and the number.

When both weight flags are true, the default can never be used, because the document branch wins. I report that on both flags, since either one can be cleared to resolve it. When both are false I report nothing. Neither branch runs then, which may be a deliberate choice to fill the weight in by hand, and a freshly created object is in exactly that state, so flagging it would greet every new user with errors. If the form uses radio buttons, a switch may pass briefly through the state with both on, but the second setter announces both flags again and the message clears.

I compute the errors on demand instead of keeping a dictionary of them. The class is Serializable, and a dictionary would either enter the saved data or have to be excluded and then be null after deserializers that skip the constructor. The checks are a handful of comparisons, so recomputing costs nothing noticeable. The price is that ErrorsChanged is raised for the related properties after every real change, even if the list of messages comes out the same. Listeners simply ask again, and a repeated identical value still returns early and raises neither event.

Saved settings must not gain anything. The only new instance field is the handler for ErrorsChanged, and it is marked NonSerialized, as the header comment describes for the existing handler. HasErrors has only a getter, so XmlSerializer passes over it, and a serializer that works from fields does not see it. The file is probably written by one of those two kinds, and which one is worth confirming. No existing field is renamed or retyped.

The range check needs care of its own. Multiplying first and comparing afterwards would itself overflow for a decimal near the top of its range, so I divide Int32.MaxValue by the multiplier and compare against that. Only a number known to fit is then multiplied for the precision check. For the value this limit is 21474836.47, and exactly that number passes.

GetErrors with a null or empty name asks for errors of the object as a whole. I return an empty list there, because every message belongs to a named property. Returning all of them would probably make WPF mark the container that is bound to the whole settings object as well as the individual field. HasErrors walks the seven checked names, so it still answers for the entire object. Nothing here blocks saving or conversion; whether the form should refuse to save while HasErrors is true is a separate decision.

Tests should pin down a new object with no errors, -1 days against 0 days, and a weight of 0 with its flag off and then on. They should cover 1.234 against 1.2345, 2147483.647 against 2147483.648, decimal.MaxValue reporting an error without throwing, and a value of 0 accepted where -0.01 is not. Setting both source flags should put a message on both names, and clearing either should remove it and raise ErrorsChanged for both. A save and load with an invalid weight should return that weight unchanged.

@@ -3,10 +3,13 @@
  * marks such as express and poste restante, description parts, and weight and value sources. Each
  * setter stores the value and raises PropertyChanged only when it differs from the stored one, so
  * a binding writing back the same value raises nothing. GetNazwaPliku gives the fixed file name
- * the view model uses to read the object. The handler field is excluded from serialization, so a
+ * the view model uses to read the object. Both handler fields are excluded from serialization, so a
  * deserialized instance starts without subscribers.
+ * Values that cannot be turned into a sensible parcel are still stored, but are reported per
+ * property through INotifyDataErrorInfo; the errors are computed on demand and never saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -16,7 +19,7 @@
 namespace DorvaTor.SUBIEKT_NEXO.DO_POCZTY
 {
     [Serializable]
-    public class UstawieniaDokumentSnDoPaczkaZagraniczna : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class UstawieniaDokumentSnDoPaczkaZagraniczna : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Public and static, so the view model can pass it to ZPliku without an instance;
@@ -60,6 +63,7 @@
                 if (domyslnaLiczbaDni == value) return;
                 domyslnaLiczbaDni = value;
                 NotifyPropertyChanged(nameof(DomyslnaLiczbaDni));
+                NotifyErrorsChanged(nameof(DomyslnaLiczbaDni));
             }
         }
 
@@ -169,6 +173,8 @@
                 if (czyMasaZDokumentu == value) return;
                 czyMasaZDokumentu = value;
                 NotifyPropertyChanged(nameof(CzyMasaZDokumentu));
+                // A conflict is reported on both flags, so both have to be read again.
+                NotifyErrorsChanged(nameof(CzyMasaZDokumentu), nameof(CzyMasaDomyslna));
             }
         }
 
@@ -180,6 +186,8 @@
                 if (czyMasaDomyslna == value) return;
                 czyMasaDomyslna = value;
                 NotifyPropertyChanged(nameof(CzyMasaDomyslna));
+                // This flag also decides whether MasaDomyslna is checked at all.
+                NotifyErrorsChanged(nameof(CzyMasaZDokumentu), nameof(CzyMasaDomyslna), nameof(MasaDomyslna));
             }
         }
 
@@ -195,6 +203,7 @@
                 if (masaDomyslna == value) return;
                 masaDomyslna = value;
                 NotifyPropertyChanged(nameof(MasaDomyslna));
+                NotifyErrorsChanged(nameof(MasaDomyslna));
             }
         }
 
@@ -210,6 +219,7 @@
                 if (czyWartoscZDokumentu == value) return;
                 czyWartoscZDokumentu = value;
                 NotifyPropertyChanged(nameof(CzyWartoscZDokumentu));
+                NotifyErrorsChanged(nameof(CzyWartoscZDokumentu), nameof(CzyWartoscDomyslna));
             }
         }
 
@@ -221,6 +231,7 @@
                 if (czyWartoscDomyslna == value) return;
                 czyWartoscDomyslna = value;
                 NotifyPropertyChanged(nameof(CzyWartoscDomyslna));
+                NotifyErrorsChanged(nameof(CzyWartoscZDokumentu), nameof(CzyWartoscDomyslna), nameof(WartoscDomyslna));
             }
         }
 
@@ -232,6 +243,7 @@
                 if (wartoscDomyslna == value) return;
                 wartoscDomyslna = value;
                 NotifyPropertyChanged(nameof(WartoscDomyslna));
+                NotifyErrorsChanged(nameof(WartoscDomyslna));
             }
         }
 
@@ -242,6 +254,152 @@
         {
             return NAZWA_PLIKU;
         }
+
+        #region WALIDACJA
+
+        /// <summary>
+        /// The parcel keeps weight and value as Int32, after multiplying the decimals stored here
+        /// by these numbers. The checks below must use the same multipliers as that conversion.
+        /// </summary>
+        private const int MNOZNIK_MASY = 1000;
+        private const int MNOZNIK_WARTOSCI = 100;
+
+        /// <summary>
+        /// Every property that can have an error; HasErrors goes through this list.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_WLASCIWOSCI =
+        {
+            nameof(DomyslnaLiczbaDni),
+            nameof(CzyMasaZDokumentu),
+            nameof(CzyMasaDomyslna),
+            nameof(MasaDomyslna),
+            nameof(CzyWartoscZDokumentu),
+            nameof(CzyWartoscDomyslna),
+            nameof(WartoscDomyslna)
+        };
+
+        /// <summary>
+        /// Has no setter, so it does not become a part of the saved settings.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string nazwaWlasciwosci in SPRAWDZANE_WLASCIWOSCI)
+                {
+                    if (ZnajdzBledy(nazwaWlasciwosci).Count > 0) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or an empty list. A null or empty name asks for
+        /// errors of the whole object; there are none, as every message belongs to a property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return ZnajdzBledy(propertyName);
+        }
+
+        private List<string> ZnajdzBledy(string nazwaWlasciwosci)
+        {
+            List<string> bledy = new List<string>();
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(DomyslnaLiczbaDni):
+                    if (domyslnaLiczbaDni < 0)
+                    {
+                        bledy.Add("Domyślna liczba dni nie może być ujemna.");
+                    }
+                    break;
+
+                // Both flags off is allowed: the parcel is then left without a weight or value.
+                case nameof(CzyMasaZDokumentu):
+                case nameof(CzyMasaDomyslna):
+                    if (czyMasaZDokumentu && czyMasaDomyslna)
+                    {
+                        bledy.Add("Wybierz jedno źródło masy: z dokumentu albo domyślną.");
+                    }
+                    break;
+
+                case nameof(CzyWartoscZDokumentu):
+                case nameof(CzyWartoscDomyslna):
+                    if (czyWartoscZDokumentu && czyWartoscDomyslna)
+                    {
+                        bledy.Add("Wybierz jedno źródło wartości: z dokumentu albo domyślną.");
+                    }
+                    break;
+
+                // The default numbers matter only when their own flag is set.
+                case nameof(MasaDomyslna):
+                    if (!czyMasaDomyslna) break;
+                    if (masaDomyslna <= 0)
+                    {
+                        bledy.Add("Masa domyślna musi być większa od zera.");
+                        break;
+                    }
+                    SprawdzPrzeliczenie(bledy, "Masa domyślna", masaDomyslna, MNOZNIK_MASY);
+                    break;
+
+                case nameof(WartoscDomyslna):
+                    if (!czyWartoscDomyslna) break;
+                    if (wartoscDomyslna < 0)
+                    {
+                        bledy.Add("Wartość domyślna nie może być ujemna.");
+                        break;
+                    }
+                    SprawdzPrzeliczenie(bledy, "Wartość domyślna", wartoscDomyslna, MNOZNIK_WARTOSCI);
+                    break;
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Checks that a number multiplied by mnoznik fits in Int32 and loses no fraction there.
+        /// </summary>
+        private static void SprawdzPrzeliczenie(List<string> bledy, string opisPola, decimal liczba, int mnoznik)
+        {
+            // The limit is divided instead of multiplying the number, because the product itself
+            // could exceed the range of decimal.
+            decimal najwieksza = (decimal)Int32.MaxValue / mnoznik;
+            if (liczba > najwieksza)
+            {
+                bledy.Add(string.Format("{0} nie może przekraczać {1}.", opisPola, najwieksza));
+                return;
+            }
+
+            decimal przeliczona = liczba * mnoznik;
+            if (przeliczona != decimal.Truncate(przeliczona))
+            {
+                bledy.Add(string.Format("{0} jest zbyt dokładna, najmniejszy krok to {1}.", opisPola, 1m / mnoznik));
+            }
+        }
+
+        /// <summary>
+        /// NonSerialized for the same reason as the PropertyChanged handler: subscribers are not
+        /// settings.
+        /// </summary>
+        [NonSerialized] EventHandler<DataErrorsChangedEventArgs> errorsChangedHandler;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+        {
+            add { errorsChangedHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(errorsChangedHandler, value); }
+            remove { errorsChangedHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(errorsChangedHandler, value); }
+        }
+
+        /// <summary>
+        /// Tells subscribers to read the errors of the given properties again. It is raised after
+        /// each real change, also when the messages turn out to be the same.
+        /// </summary>
+        protected void NotifyErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (errorsChangedHandler != null) { errorsChangedHandler(this, new DataErrorsChangedEventArgs(propertyName)); }
+            }
+        }
+
+        #endregion
 
         #region NOTIFY
 
